When the server cannot be reached as the login form opens, the account year and cash lists stay empty for good. The user has to close the form and start over, even if the server answers a moment later.

The form should recover by itself. Pressing OK after such a failure should try again; once the years arrive, it should ask the user to check year and cash and press OK again, not log in unseen. F5 should re-read both lists at any time, keeping the picked year and cash where they still exist.

The account years are read in exactly one place, LoginForm_Load, and that handler runs once per form. When GetAllAccountYear returns null, the handler returns, and nothing is bound to cmbAccountYear. The comment there says so openly: the lists stay empty and the login is refused. That is a sensible reaction to a missing server, but it is also a dead end, because the form has no second route to the same read.

btnOk_Click shows the effect. Its first test is whether AccountYearClass.DBName is empty, and if so it warns that no account year is selected and returns. After a failed load that advice cannot be followed, since there is no year in the list to select. The server may be back by then, yet OK only repeats the warning. Program creates the form with a plain constructor call, so I want the recovery to live inside the form and ask nothing of its caller.

The first step is to free the reading from the Load event. I move the body into FillAccountYear, which returns whether the years were read, and Load becomes a single call that stores the negated result in accountYearsMissing. ReloadLists calls the same method later. A separate copy of the binding code for the retry would be shorter to write today, but the two would drift apart on member names or on the choice of the active year.

I prefer a flag to asking in btnOk_Click whether cmbAccountYear.DataSource is null. The null test would also be true for a form whose Load has never run, and OK would then start a read that does not happen today. The flag is only true after a load that really failed, and only a successful ReloadLists clears it. A failed F5 on a form with good lists leaves it false, which is right, because the old lists are still bound.

What OK does after a successful retry needs some thought. Carrying straight on with the login would be convenient, but the year and the cash would have been chosen by the form a moment before, without the user seeing either. For a program that books into a year and a cash, that is a poor surprise. So the form says that the years have been read, puts the focus on the year list and returns; the next OK takes the ordinary path. If the retry fails, the condition is false and the handler falls through to the same checks as before. With an empty DBName the user then gets the read error followed by the familiar warning. That is two messages, but the decision to refuse stays where it is now.

Take a load that got null, an empty DBName, and a server that now returns two years with the second one active. Under the present lines OK shows "سال مالی انتخاب نشده است", and does so on every press. Under the new lines the first press binds both years, selects the second, runs the year handler and shows the request to check; DialogResult is not set. The second press finds accountYearsMissing false and goes on to the DBName test like any normal login.

F5 serves the other case, where the form has sat open while a year or a cash was added elsewhere, or where the cash list alone failed to arrive. I catch it in ProcessCmdKey, because that receives the key whichever text box or list has the focus and needs no designer setting. Every other key goes to the base method. Nothing on the form announces F5, which I accept, since the OK path already covers the user who does not know about it.

A re-read must not undo what the user has picked. Suppose the active year is 1403 and the user has chosen 1402. Running the present load code a second time would put the selection back on 1403, because it always prefers activeAccountYear. ReloadLists therefore notes the SelectedValue of both lists first, and FillAccountYear tries the noted year before the active one. With 1402 still in the table it stays selected; if it has gone, the active year is used as on opening. From Load I pass null, so the opening choice is what it is now.

The matching sits in SelectItem, which walks the items and only moves the selection when it finds the value. Assigning SelectedValue directly would be simpler, but a value missing from the list can clear the selection, and I would then have to repair it. Working with the boxed value also means a row with an empty Guid, should the cash list hold one, is kept like any other pick. A null value simply means nothing was picked.

Order matters for the cash. FillAccountYear ends by calling the year handler, which probably refills the cash list, and that filling prefers the cash in CashClass.SelectedCash. So the noted cash has to be reselected after that call and not before. If it is no longer present, SelectItem changes nothing and the preselected cash stands. When the years cannot be read, FillAccountYear returns before touching either list, so a failed F5 costs the user nothing on screen.

Tests should pin four things: a failed load followed by a successful OK fills the lists and leaves DialogResult unset; a failed load followed by another failure still ends in the year warning when DBName is empty; F5 keeps a non-active year and a chosen cash; and F5 with an unreachable server leaves the bound lists alone. How the existing tests stand in for the server still has to be checked before these are written. The class summary and the comment on the null result also need to change, because the lists no longer stay empty for the life of the form.

@@ -13,9 +13,13 @@
     /// Logs a user in on an account year and a cash. DialogResult.OK is set only after
     /// UsersClass.CheckUserPass and UsersClass.UserLogin both succeed; the account year
     /// (AccountYearClass) and the cash (CashClass) that Program and the main form read are set here.
+    /// F5 reads both lists again, and so does btnOk when the account years could not be read on load.
     /// </summary>
     public partial class LoginForm : Form
     {
+        // True from a load that could not read the account years until a later read succeeds.
+        private bool accountYearsMissing;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -23,18 +27,44 @@
 
         private void LoginForm_Load(object sender, EventArgs e)
         {
+            accountYearsMissing = !FillAccountYear(null);
+        }
+
+        /// <summary>
+        /// Fills the account years and selects pickedYear, or the active year when pickedYear is
+        /// null or no longer there. Returns false when the years cannot be read.
+        /// </summary>
+        private bool FillAccountYear(object pickedYear)
+        {
             // With no server reachable GetAllAccountYear logs and shows the error and returns null;
-            // the lists then stay empty and the login is refused.
+            // the lists then stay as they are.
             Guid activeAccountYear = Guid.Empty;
             DataTable years = AccountYearClass.GetAllAccountYear(ref activeAccountYear, true);
             if (years == null)
-                return;
+                return false;
             cmbAccountYear.DisplayMember = AccountYearClass.Fields.AccountYearName.ToString();
             cmbAccountYear.ValueMember = AccountYearClass.Fields.AccountYearID.ToString();
             cmbAccountYear.DataSource = years;
-            if (activeAccountYear != Guid.Empty)
+            if (!SelectItem(cmbAccountYear, pickedYear) && activeAccountYear != Guid.Empty)
                 cmbAccountYear.SelectedValue = activeAccountYear;
             cmbAccountYear_SelectionChangeCommitted(cmbAccountYear, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both lists again and keeps the picked year and cash where they are still there.
+        /// Returns false, with the lists left as they are, when the years cannot be read.
+        /// </summary>
+        private bool ReloadLists()
+        {
+            object pickedYear = cmbAccountYear.SelectedValue;
+            object pickedCash = cmbCash.SelectedValue;
+            if (!FillAccountYear(pickedYear))
+                return false;
+            accountYearsMissing = false;
+            // Filling the years has selected the last used cash, so the picked one is set afterwards.
+            SelectItem(cmbCash, pickedCash);
+            return true;
         }
 
         private void cmbAccountYear_SelectionChangeCommitted(object sender, EventArgs e)
@@ -67,8 +97,31 @@
                 cmbCash.SelectedValue = CashClass.SelectedCash;
         }
 
+        // Selects the row with the given value; without such a row the selection does not change.
+        private static bool SelectItem(ComboBox combo, object value)
+        {
+            if (value == null)
+                return false;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is DataRowView row && value.Equals(row[combo.ValueMember]))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The user has not seen the year and the cash yet, so the login waits for another OK.
+            if (accountYearsMissing && ReloadLists())
+            {
+                MyMessageBox.Show("سال های مالی دوباره خوانده شد. سال مالی و صندوق را بررسی و دوباره تایید کنید", "ورود به سیستم", MyMessageBoxIcon.Warning);
+                cmbAccountYear.Focus();
+                return;
+            }
             if (string.IsNullOrEmpty(AccountYearClass.DBName))
             {
                 MyMessageBox.Show("سال مالی انتخاب نشده است", "ورود به سیستم", MyMessageBoxIcon.Warning);
@@ -99,5 +152,15 @@
             UsersClass.SelectedUser = ValvoToUtilityClass.CurrentUserID;
             DialogResult = DialogResult.OK;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadLists();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
